A selected frequency range can only be used today when both its start and its end are filled in. Leaving one side empty makes the check raise an error, and the range is dropped from the valid ones. To say "from 5000 Hz upwards", a user must copy the calculation limit into the range and correct it whenever that limit moves.

Add a saved option, off by default, that lets a used range leave one side empty and follow the calculation band there. A lone end must be normalised against the band. Stored endpoints stay empty, and a range with neither side remains an error.

A selected range counts as valid only if it is used and both HzStart and HzEnd differ from HzEmpty. ValidSelectRanges filters on that property, and the entry's ValidateFftRange calls Program.ThrowException when either endpoint is empty on a used entry. So one empty side has two effects: the check raises an error, and the entry is missing from the list of valid ranges.

That is a sensible default, because an empty field is often a forgotten field. But it leaves no way to express a range that simply runs to the edge of the calculation band. The user has to type the current HzMax into the range, and from then on the range holds a copy of a number that really belongs to the parent. If HzMax is raised later, the copied end does not follow.

Take a band of 10 to 10000 and a used entry with HzStart 5000 and HzEnd 0. Under the present lines Valid is false, so ValidSelectRanges leaves the entry out, and ValidateFftRange raises the error for it. With the option on, the same entry passes the check and comes back from ValidSelectRanges as 5000 to 10000. If HzMax is then changed to 8000, it comes back as 5000 to 8000 with nothing touched in the range itself.

I want this as an explicit setting on FftConfig, false by default, next to the other SelectRange switches. Relaxing the rule unconditionally would turn an error that people rely on today into silent acceptance. A switch on each entry would be finer grained, but the entry already has an obvious way of saying which side is open, namely the empty value, so one switch that permits this reading is enough. The setting goes through the same flow as its neighbours with the same false default, so a settings file that lacks it should probably read as off; that relies on how IniFlow treats a missing key.

The tempting shortcut is to fill in the empty side during Validate, since it already receives HzMin and HzMax. I reject that because it writes the limit into the stored entry. The next save would persist 10000 as if the user had chosen it, and the range would stop following the band, which is the very awkwardness I am trying to remove. The existing remark that the empty value is left at 0 while settings are being edited points the same way.

So the resolution belongs where the ranges are handed out. ValidSelectRanges knows HzMin, HzMax and the new setting, and it already returns only entries that are ready for use. An entry with both endpoints set is returned as the same instance as before. An entry with one side open is returned as a new object carrying Used, No, Ch, MeasType and the resolved endpoints. Consumers of the list can keep reading HzStart and HzEnd without learning about open sides.

The copy has one consequence I accept: writing to a resolved entry does not reach the stored one. Code that uses the list for calculation probably only reads it, and with the option off no copy is ever made, so nothing changes for present users. I will state this in the comment on the method that does the resolving.

The rule for which endpoints are required now has two forms, and it is needed both by the validity filter and by the check that raises the error. I put it in one private helper taking the open-ended choice, so the two cannot drift apart. With the choice off it requires both endpoints, exactly the present condition. With it on it requires at least one.

An entry with neither endpoint stays an error even when the option is on. It could be read as the whole band, but that is much more likely to be a range someone ticked and never filled in, and the whole band can still be had by setting one side to the band limit. The error reuses the existing message with the entry's Name. I should check that the wording of resource string 4 still reads well in that case, as it probably talks about both values being needed.

The existing Valid property keeps its strict meaning. An entry does not know its parent's setting, so it cannot answer the relaxed question by itself. Anyone asking about a single entry under the option has to use the method that takes the choice as an argument, or go through ValidSelectRanges. A settings screen that reads Valid directly would still show a half-open entry as not valid, so that is worth checking separately.

There is also a gap in the entry's Validate that only matters once one side may be open. The start is normalised when it is present, but the end is normalised only when the start is present too. An entry with HzStart 0 and HzEnd 20000 in a band of 10 to 10000 therefore keeps 20000 today. That is harmless while such an entry is refused, but with the option on it would resolve to 10 to 20000, beyond the band. So in that case the end is passed through a range from validMin to validMax, which should bring it to 10000 if ValidateValue limits a value to the nearest bound, as it probably does.

With the option off I leave the lone end alone, because changing it would alter values in settings that nobody asked to relax. The entry's Validate and ValidateFftRange take the choice as an optional last argument that defaults to false, so existing calls in source form keep compiling and behave as now. The remark on the parameterless Validate speaks of a two-argument overload, which stops being accurate, so its wording has to follow.

One limit remains. Resolving does not itself check the order of the endpoints: if HzMax is lowered to 4000 and the list is read before Validate runs, a start of 5000 would resolve to 5000 to 4000. A fully specified range has the same dependence on Validate today, since the check only looks for empty endpoints. I keep the same expectation for both kinds of range rather than adding an ordering rule for one of them.

Tests should pin the default first: with the option off, a one-sided used entry still raises the error and is absent from ValidSelectRanges, and a complete entry comes back as the same instance. With it on, a start-only entry ends at HzMax, an end-only entry begins at HzMin, and a change to HzMax shows in the next read while the stored HzEnd is still 0. An entry with neither side must still raise, an unused entry must be ignored, and an end-only value above the band must come out of Validate within it. A round trip through the ini should show the new setting being kept.

@@ -65,6 +65,15 @@
         public bool SelectRangeIsOnlyMachineDiagnosis { get; set; } = true;
 
         /// <summary>
+        /// 片側のみの範囲指定を許可します（未指定側は演算周波数の最小・最大に追従する）
+        /// </summary>
+        /// <remarks>
+        /// The empty side is resolved only in ValidSelectRanges; the entries in SelectRangeInfos
+        /// keep their empty value, so a later change of HzMin or HzMax moves the range with it.
+        /// </remarks>
+        public bool SelectRangeOpenEnded { get; set; } = false;
+
+        /// <summary>
         /// 指定範囲情報
         /// </summary>
         public Dictionary<int, FftSelectRangeInfoConfig> SelectRangeInfos { get; set; } = SelectRangeNos.ToDictionary(
@@ -92,6 +101,7 @@
                 flow.Add(x => x.IsDebug, false); // デバッグ中です
                 flow.Add(x => x.SelectRangeEnabled, false); // 指定範囲を使用する
                 flow.Add(x => x.SelectRangeIsOnlyMachineDiagnosis, true); // 設備故障検知のみ計算する
+                flow.Add(x => x.SelectRangeOpenEnded, false); // 片側のみの範囲指定を許可する
                 // Each range entry is read and written as a child config keyed by its dictionary
                 // number. The entry's No is not part of its own flow; Validate restores it from
                 // the key.
@@ -146,7 +156,8 @@
                 SelectRangeInfos[no].Ch = SelectRangeInfos[no].Ch <= ChCount ? SelectRangeInfos[no].Ch : ChCount;
                 // Runs after HzMin and HzMax are validated, so each entry is checked against the
                 // final band.
-                SelectRangeInfos[no].Validate(HzMin, HzMax);
+                // An open side stays empty here, it is not filled in with HzMin or HzMax.
+                SelectRangeInfos[no].Validate(HzMin, HzMax, SelectRangeOpenEnded);
             }
         }
 
@@ -208,7 +219,9 @@
                     // ValueOrDefault returns a fresh, unused entry for a missing key, and
                     // ValidateFftRange returns at once when Used is false, so a missing number
                     // never raises an error.
-                    SelectRangeInfos.ValueOrDefault(no, new FftSelectRangeInfoConfig()).ValidateFftRange(new Range<int>(HzMin, HzMax));
+                    SelectRangeInfos.ValueOrDefault(no, new FftSelectRangeInfoConfig()).ValidateFftRange(
+                        new Range<int>(HzMin, HzMax),
+                        SelectRangeOpenEnded);
                 }
             }
         }
@@ -232,13 +245,18 @@
         public List<FftSelectRangeInfoConfig> ValidSelectRanges
         {
             // A range is returned only when FFT and range selection are both enabled and the
-            // entry's Valid holds, meaning it is used and both endpoints are non-zero.
+            // entry is used with both endpoints non-zero. With SelectRangeOpenEnded set, one
+            // non-zero endpoint is enough, and the other one is taken from HzMin or HzMax.
+            // Every returned range therefore has both endpoints.
             get
             {
                 // 範囲指定の無効は、選択なし
                 if (this.Enabled.Not() || this.SelectRangeEnabled.Not()) { return new List<FftSelectRangeInfoConfig>(); }
-                // 有効設定取得
-                return SelectRangeInfos.Values.Where(x => x.Valid).ToList();
+                // 有効設定取得（未指定側は演算周波数で補完する）
+                return SelectRangeInfos.Values
+                    .Where(x => x.IsUsable(SelectRangeOpenEnded))
+                    .Select(x => x.ToClosedRange(HzMin, HzMax))
+                    .ToList();
             }
         }
 
@@ -325,7 +343,61 @@
         /// <summary>
         /// 有効に設定を返します。
         /// </summary>
-        public bool Valid { get { return Used && HzStart != HzEmpty && HzEnd != HzEmpty; } }
+        /// <remarks>
+        /// Always requires both endpoints, because the entry does not know whether its parent
+        /// allows an open side. Use IsUsable to take that setting into account.
+        /// </remarks>
+        public bool Valid { get { return IsUsable(false); } }
+
+        /// <summary>
+        /// 片側のみの指定を考慮して、使用できる範囲かどうかを返します。
+        /// </summary>
+        /// <param name="openEnded">片側のみの指定を許可する</param>
+        /// <returns></returns>
+        public bool IsUsable(bool openEnded)
+        {
+            return Used && HasRequiredHz(openEnded);
+        }
+
+        /// <summary>
+        /// 必要な周波数が指定されているかどうかを返します。
+        /// </summary>
+        /// <param name="openEnded">片側のみの指定を許可する</param>
+        /// <returns></returns>
+        private bool HasRequiredHz(bool openEnded)
+        {
+            bool hasStart = HzStart != HzEmpty;
+            bool hasEnd = HzEnd != HzEmpty;
+            // 両方とも未指定のときは、入力忘れとみなすため、片側指定の許可時でも無効とする
+            return openEnded ? hasStart || hasEnd : hasStart && hasEnd;
+        }
+
+        /// <summary>
+        /// 未指定側を演算周波数で補完した範囲を返します。
+        /// </summary>
+        /// <remarks>
+        /// An entry with both endpoints is returned as it is. Otherwise the result is a separate
+        /// object, so the stored entry keeps its empty side and changes to the result are not
+        /// written back to it.
+        /// </remarks>
+        /// <param name="bandMin">演算周波数（最小）</param>
+        /// <param name="bandMax">演算周波数（最大）</param>
+        /// <returns></returns>
+        public FftSelectRangeInfoConfig ToClosedRange(int bandMin, int bandMax)
+        {
+            // 両端が指定済みのときは、補完不要
+            if (HzStart != HzEmpty && HzEnd != HzEmpty) { return this; }
+
+            return new FftSelectRangeInfoConfig()
+            {
+                Used = Used,
+                No = No,
+                Ch = Ch,
+                HzStart = HzStart != HzEmpty ? HzStart : bandMin,
+                HzEnd = HzEnd != HzEmpty ? HzEnd : bandMax,
+                MeasType = MeasType,
+            };
+        }
 
         /// <summary>
         /// ラベル名
@@ -368,7 +440,7 @@
 
         /// <summary>
         /// Empty because range checks need the parent's HzMin and HzMax. FftConfig.Validate calls
-        /// the two-argument overload instead.
+        /// the overload that receives them instead.
         /// </summary>
         public override void Validate()
         {
@@ -380,10 +452,19 @@
         /// </summary>
         /// <param name="validMin"></param>
         /// <param name="validMax"></param>
-        public void Validate(int validMin, int validMax)
+        /// <param name="openEnded">片側のみの指定を許可する</param>
+        public void Validate(int validMin, int validMax, bool openEnded = false)
         {
             // An unused entry keeps its stored values untouched.
             if (Used.Not()) { return; }
+
+            // 終了周波数のみの指定は、演算範囲全体に対してチェックする
+            if (openEnded && HzStart == HzEmpty && HzEnd != HzEmpty)
+            {
+                // The start stays empty, so the checks below do not touch this entry again.
+                var range = new Range<int>(validMin, validMax, 1);
+                HzEnd = range.ValidateValue(HzEnd);
+            }
 
             // 範囲指定が入ったときのときのみ、データチェックを行う
             // ※設定のときは、範囲指定を0のままにしておく
@@ -409,16 +490,18 @@
         /// <summary>
         /// FFT変数範囲をチェック
         /// </summary>
-        public void ValidateFftRange(Range<int> validRange)
+        /// <param name="validRange"></param>
+        /// <param name="openEnded">片側のみの指定を許可する</param>
+        public void ValidateFftRange(Range<int> validRange, bool openEnded = false)
         {
             // 指定範囲が有効の場合しか確認しない
             if (Used.Not()) { return; }
 
-            // 使用する場合、指定領域は必須
-            if (HzStart == HzEmpty || HzEnd == HzEmpty)
-            {
-                // A used entry must have both a start and an end, and the error message names the
-                // entry by its FFTnnn label.
+            // 使用する場合、指定領域は必須（片側指定の許可時は、どちらか一方が必須）
+            if (HasRequiredHz(openEnded).Not())
+            {
+                // A used entry must have both a start and an end, or at least one of them when
+                // openEnded is set. The error message names the entry by its FFTnnn label.
                 Program.ThrowException($"{ResStr(4).FormatStr(Name)}");
             }
         }
